The WPF presentation path can leave the D3DImage in a bad state. If a frame's native render throws, the image stays locked. When the WPF source is requested again at a new size, the image keeps pointing at the previous surface until the next rendered frame. Both should be handled safely.

In `Work`, the WPF branch calls `d3dimg.Lock()`, binds `pSurface`, runs `WindmillCore.Work()`, adds the dirty rect and then calls `d3dimg.Unlock()`. None of this is protected. If the native render or `AddDirtyRect` throws, `Unlock` never runs. The D3DImage then stays locked, WPF stops publishing frames, and the next `Lock` nests on top of the leaked one. Wrapping everything after `Lock` in try/finally keeps the documented rule that binding, rendering and the dirty rect happen between Lock and Unlock. It also guarantees the matching Unlock.

`GetWPFSource` reuses the existing D3DImage on later calls. It only replaces `pSurface` with whatever `WindmillCore.GetWPFImage(width, height)` returns. The image itself still has the old surface set as its back buffer. The core probably recreates the surface for the new size and releases the old one, so WPF could compose from a dead pointer until `Work` rebinds. That gap can be long. `Work` skips frames entirely while `IsFrontBufferAvailable` is false or `pSurface` is `IntPtr.Zero`, so the stale binding survives for as long as that lasts.

One option is to bind the new surface inside `GetWPFSource`, but that would duplicate the availability checks from `Work`. A simpler option is to detach first. When the image is being reused, I lock it, call `SetBackBuffer` with `IntPtr.Zero`, and unlock in a finally block, all before asking the core for the new surface. The next `Work` binds the fresh surface exactly as it does today. The first call is unchanged: `wpf` is false, so a new image is created and nothing is detached. The `GetWPFSource` summary line about refreshing only the pointer needs to mention the detach.

As an example, take `GetWPFSource(640, 480)` followed by `GetWPFSource(800, 600)` while the front buffer is unavailable. Today the image still reports 640×480 and references the old surface. With the fix it has no back buffer, so `PixelWidth` is 0, until the first successful `Work` binds the 800×600 surface. A test should check that the same `D3DImage` instance is returned on both calls. It should also check that an exception from the render path does not leave the image locked, so the next frame can lock and publish again.

@@ -51,12 +51,15 @@
 					// Binding the surface, rendering and AddDirtyRect must all happen between Lock
 					// and Unlock; D3DImage publishes the back buffer on Unlock.
 					d3dimg.Lock();
-					d3dimg.SetBackBuffer(D3DResourceType.IDirect3DSurface9, pSurface);
-					WindmillCore.Work();
-					// The dirty rect covers the whole image, so every frame is republished in
-					// full.
-					d3dimg.AddDirtyRect(new Int32Rect(0, 0, d3dimg.PixelWidth, d3dimg.PixelHeight));
-					d3dimg.Unlock();
+					try {
+						d3dimg.SetBackBuffer(D3DResourceType.IDirect3DSurface9, pSurface);
+						WindmillCore.Work();
+						// The dirty rect covers the whole image, so every frame is republished in
+						// full.
+						d3dimg.AddDirtyRect(new Int32Rect(0, 0, d3dimg.PixelWidth, d3dimg.PixelHeight));
+					} finally {
+						d3dimg.Unlock();
+					}
 				}
 			} else { 
 				WindmillCore.Work();
@@ -67,11 +70,21 @@
 		}
 		/// <summary>
 		/// The D3DImage is created once and reused on later calls, so existing WPF references to it
-		/// stay valid; only the surface pointer is refreshed for the new size.
+		/// stay valid; the old surface is detached from it and the surface pointer is refreshed for
+		/// the new size, to be bound again by the next Work.
 		/// </summary>
 		public D3DImage GetWPFSource(int width, int height) {
 			if(!wpf) {
 				d3dimg = new D3DImage();
+			} else {
+				// Detach the current surface before the core hands out one for the new size, so WPF
+				// never composes from a surface that may already be released.
+				d3dimg.Lock();
+				try {
+					d3dimg.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
+				} finally {
+					d3dimg.Unlock();
+				}
 			}
 			pSurface = WindmillCore.GetWPFImage(width, height);
 			// Set after the surface is fetched; from here on Work renders through the D3DImage.
